Let the peak meter container follow a change in channel count while audio is playing. Today the set of channels is only rebuilt when every channel is at the floor. A live switch from stereo to six channels therefore fails with an index error, and a switch the other way leaves dead channels showing their last level. After the change, the container should always hold exactly the channels of the latest reading, even if there are none. Channels present before and after should carry on undisturbed. The code feeding readings should be able to tell when the count changed, and ask for the current count.

SetValue takes the channel array from the service reading, and only when IsDefined() is false does it allocate a new _items array of the matching length. Otherwise it goes straight to the loop that calls ServiceSetValue for every index of the reading. The comments there admit the consequence: a change in channel count while levels are live is not picked up, and the loop simply assumes that the lengths agree. So the container can only follow a new layout if the programme happens to fall to the floor first.

The two directions fail differently. Suppose _items holds two live channels and a reading with six arrives. Under the present lines IsDefined() is true, nothing is rebuilt, indexes 0 and 1 are updated, and index 2 runs past the array with an IndexOutOfRangeException. Every further six-channel reading does the same while either of the first two channels stays above the floor. With the new lines the count of 6 differs from the current 2, an array of six is built, the first two entries are carried over, four fresh ones are added, and all six receive the reading.

In the other direction, six live channels followed by a two-channel reading raise no error today, which is arguably worse. The loop touches indexes 0 and 1, while entries 2 to 5 keep whatever they last held. If one of those was above the floor, IsDefined() probably stays true for good, because no reading reaches that entry again, and so the rebuild never comes. The view model walks Items with foreach, so the stale channels are still there for it to process. With the new lines the array shrinks to two and the leftovers go with it.

The simplest cure would be to widen the condition and recreate every MeterData whenever the count differs. I would rather not. A MeterData receives a position along with each level, so it probably carries state from one reading to the next, and throwing that away for channels that exist on both sides would make the meter jump for no reason. Carrying over the first entries, up to the smaller of the two counts, keeps them continuous. This matches channels by index, which is the only identity SetValue uses today. Whether index 0 means the same speaker in both layouts is something the reading does not tell me here.

The path for silence has to stay as it is. When nothing is defined, the present code builds fresh entries on every reading, even if the count is unchanged, and I keep that by making the number of carried entries zero in that case. It also covers the first call, when _items is still null: the old array is only dereferenced when levels are live, which cannot be the case before an array exists.

The caller also needs to learn about the change, since a view probably has to lay out its bars again. An event would bring subscription and ordering questions for something that only ever happens inside SetValue, so returning a bool is enough. The view model calls SetValue as a plain statement, so going from void to bool leaves that line compiling. The result is about the count and not about reallocation, so repeated silent stereo readings return false after the first one. A small ChannelCount property answers the other question and gives the comparison a value of 0 before any reading.

One case changes quietly: a reading with no channels while levels are live. At present it leaves the old array alone, since the loop has nothing to do. Under the new rule the container becomes empty and SetValue returns true, which agrees with what already happens to such a reading in silence.

Tests should pin down growth from two live channels to six, with the first two MeterData instances kept if it is a reference type, and shrinking from six to two with Items of length 2. They should also cover the return value on the first reading, on a repeated count and on a changed one, fresh entries when everything is at the floor, and the empty reading.

@@ -22,6 +22,17 @@
             // above full scale.
             var dataStep = (1.001 - dataLowest) / 199; //Шаг 200 уровней + 0.001 чтобы избежать деления на 0 числителя логарифма, который считается "вручную"):)
             _todBfs = new LinearInterpolation(dataLowest, 1, dataStep, x => (float)(20 * Math.Log10(x)));
+        }
+
+        /// <summary>
+        /// Количество каналов в последнем полученном значении (0, если значений ещё не было)
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return _items == null ? 0 : _items.Length;
+            }
         }
 
         /// <summary>
@@ -62,8 +73,13 @@
         /// <summary>
         /// Установить значения согласно значению сервиса
         /// </summary>
+        /// <remarks>
+        /// Число элементов всегда соответствует числу каналов в значении сервиса.
+        /// При смене числа каналов во время звучания общие каналы сохраняют своё состояние.
+        /// </remarks>
         /// <param name="value">Значение сервиса</param>
-        public void SetValue(IAudioMeterValue value)
+        /// <returns>true, если число каналов изменилось (в том числе при первом значении)</returns>
+        public bool SetValue(IAudioMeterValue value)
         {
             if (value == null || value.Channels == null)
             {
@@ -74,26 +90,35 @@
 
             var m_channelCount = chennels.Length;
 
-            // Channel array is rebuilt only while every channel sits at the floor, so a change in
-            // channel count while levels are live is not picked up here.
-            if (!IsDefined())
+            var layoutChanged = m_channelCount != ChannelCount;
+            var hasLevels = IsDefined();
+
+            // Channel array is rebuilt while every channel sits at the floor, and also whenever the
+            // channel count differs from the previous reading.
+            if (layoutChanged || !hasLevels)
             {
+                var previous = _items;
+                // Live channels present in both layouts are carried over by index; at the floor
+                // every channel starts afresh.
+                var keepCount = hasLevels ? Math.Min(previous.Length, m_channelCount) : 0;
+
                 _items = new MeterData[m_channelCount];
 
                 for (int i = 0; i < m_channelCount; i++)
                 {
-                    _items[i] = new MeterData(_todBfs);
+                    _items[i] = i < keepCount ? previous[i] : new MeterData(_todBfs);
                 }
 
                 
             }
 
-            // Assumes the array length matches this reading's channel count; extra channels would
-            // index past the array.
+            // The array length matches this reading's channel count at this point.
             for (int i = 0; i < m_channelCount; i++)
             {
                 _items[i].ServiceSetValue(chennels[i], position);
             }
+
+            return layoutChanged;
         }
     }
 }
